On Android the back button arrives as Escape, and in a level it only ever opens the pause dialog from Idle. When the pause, menu, undo, shop or reset dialog is open, pressing back does nothing, so players have to find the on-screen close button. Back should close the open dialog the way its own controls do. The choices that must be explicit, after a cleared level or a dead end, should stay unaffected.

Today Update checks Escape and calls ShowPauseDialog only when gameState is Idle. Every dialog that ShowBlocker puts on screen sets gameState to Pause, or opens during End or Finished, except that ShowUndoDialog and ShowShopDialog leave gameState unchanged, so an undo panel opened from UndoMove in Idle stays Idle. So once a dialog is up, the back key is either ignored or, in Idle, opens the pause dialog on top of it. That is the gap: a phone's back button is the natural way to back out of an overlay, and here it never closes an overlay that is showing.

I want back to close whichever dialog is on top, using the methods the class already has for closing or declining each one. That way the state handling stays in one place and is not duplicated. I will put this logic in a small private method and call it from the Escape check, so Update stays short. The alternative is to flip panels and gameState inline in Update. That would bypass HideBlocker and the state resets the existing hide methods already do. For example, HidePauseDialog fades the blocker and sets gameState back to Idle.

The order of checks matters because panels can be stacked. The shop goes first, since it can open over other panels, and it closes through HideShopDialog. The undo panel is declined through DontUndo, which probably chains to the reset dialog after a dead end, as the declining button does. The reset panel is hidden with HideResetDialog only when gameState is not End. After a dead end the player has to choose between a life, tokens or leaving, and back must not quietly skip that. The pause panel closes through HidePauseDialog. The next-level panel serves two roles. When btnPlayNext is hidden it is the menu, and back calls HideMenuDialog. When Play Next is visible the level was just cleared, and back leaves it alone. Only when no panel is active does the old behaviour remain: Escape in Idle opens the pause dialog.

Take two examples. With the pause dialog open, gameState is Pause. The current code ignores Escape. With the new code the dialog closes and gameState returns to Idle. With nothing open and gameState Idle, both the old and the new code open the pause dialog. During the spawn sequence gameState is Pause and no panel is active, so Escape still does nothing. After the level is cleared but before FinalScore shows the panel, gameState is Finished, so it also does nothing. One wrinkle is that HideShopDialog probably returns to the main menu when exactly one life is left. Back inherits that, which matches closing the shop any other way.

Tests should pin down several cases: Escape with the pause panel open leaves it inactive with gameState Idle; Escape on the menu-mode next-level panel closes it; Escape with Play Next visible keeps the panel open; and Escape in End with the reset panel open keeps it open and the state End. The Update summary comment about Escape needs rewording to match.

@@ -315,9 +315,9 @@
 
 
 	/// <summary>
-	/// R opens the leaderboard, and Escape pauses only from Idle. A landscape orientation selects
-	/// camera size 6.3 and a portrait one selects 15. Any other orientation, such as face up,
-	/// leaves the size unchanged.
+	/// R opens the leaderboard, and Escape is handled by HandleBackKey. A landscape orientation
+	/// selects camera size 6.3 and a portrait one selects 15. Any other orientation, such as face
+	/// up, leaves the size unchanged.
 	/// </summary>
 	void Update ()
 	{
@@ -325,11 +325,7 @@
 			SocialManager.instance.LeaderBoard ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-
-			if (gameState == State.Idle) {
-				ShowPauseDialog ();
-			}
-
+			HandleBackKey ();
 		}
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
 			Camera.main.orthographicSize = 6.3f;
@@ -379,6 +375,34 @@
 		panelPauseLevel.SetActive (false);
 		gameState = State.Idle;
 
+	}
+
+	/// <summary>
+	/// Escape, which is also the Android back button, closes the topmost open dialog through the
+	/// same methods the dialogs already use. The next-level panel after a cleared level and the
+	/// reset dialog after a dead end stay open, because they need an explicit choice. With no
+	/// dialog open, Escape pauses only from Idle.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (panelShop.activeInHierarchy) {
+			HideShopDialog ();
+		} else if (panelUndo.activeInHierarchy) {
+			DontUndo ();
+		} else if (panelLives.activeInHierarchy) {
+			if (gameState != State.End) {
+				HideResetDialog ();
+			}
+		} else if (panelPauseLevel.activeInHierarchy) {
+			HidePauseDialog ();
+		} else if (panelNextLevel.activeInHierarchy) {
+			// With Play Next hidden the panel is the menu. After a cleared level it stays open.
+			if (!btnPlayNext.gameObject.activeSelf) {
+				HideMenuDialog ();
+			}
+		} else if (gameState == State.Idle) {
+			ShowPauseDialog ();
+		}
 	}
 
 
